Someone who enters a XenServer connection's host as server:8443 gets no use from that port today. The reported port is always the stored one, and the combined address is built from the whole host text plus the stored port. We want a port written in the host to count: it should win over the stored port both when the port is asked for and when the combined address is built. Bracketed IPv6 addresses with a port should work too. Bare IPv6 addresses, hosts without a valid port, the host text itself and saved connections must stay as they are.

The descriptor treats host and port as two unrelated fields. GetHostPort returns connection.XenServer.Port and nothing else, and GetHostWithPort hands BuildHost the full result of GetHost together with that same stored port. Nothing in these accessors looks inside the host text. Writing an address as server:port is such a common habit that people will type or paste it into the host, and here the port they wrote is simply ignored.

Take a connection whose Host is "xen01:8443" and whose Port is 443. GetHostPort answers 443 today, although the user plainly wrote 8443. GetHostWithPort calls BuildHost with "xen01:8443" and 443, so the host argument already carries one port and a different one comes alongside it. I have not confirmed how BuildHost joins the two, but probably the result has two ports in it, which is useless as an address. With the new lines GetHostPort answers 8443, and BuildHost receives "xen01" and 8443.

The first decision is where to interpret the text. I could split it when the host is set and move the number into the stored port. That would rewrite what is saved, and it would miss any connection that already holds such a host, as well as any screen that writes the field without going through the descriptor. Interpreting on read covers existing connections at once and leaves saved data alone, so I do it there, in the two accessors that deal with ports.

The second decision is whether GetHost should drop the port as well. It is tempting, because a bare name looks cleaner. But some caller probably reads the host, replaces variables in it and writes it back through SetHost; if GetHost returned only "xen01", that round trip would lose the 8443 for good and the connection would quietly fall back to 443. So GetHost keeps returning connection.XenServer.Host exactly as typed, and I leave a comment there saying why. The price is that a caller pairing GetHost with GetHostPort itself still has a port inside the host; such a caller should be using GetHostWithPort, and it is no worse off than now.

Both accessors need the same rule, so it belongs in one private helper, TrySplitTypedPort, rather than in two copies that could drift apart. It takes the text, and on success gives back the host part and the port. When there is no usable port it returns false and gives the host back untouched, which lets GetHostWithPort fall back by filling in only the stored port. Being private and static, it adds nothing to what other classes see, and the parameterless construction in ConnectionTypeManager is unaffected.

The awkward input is IPv6, where colons belong to the address. Splitting "fe80::1" at its last colon would give "fe80:" and port 1, which is nonsense, and that host works as a plain host today. The rule is therefore that if the part before the last colon itself contains a colon, it only counts as a host when it stands in square brackets. "fe80::1" is left whole and keeps the stored port, while "[fe80::1]:8443" yields "[fe80::1]" and 8443. A bracketed address without a port, "[fe80::1]", is safe too: its last colon lies inside the brackets, the part before it does not end in a closing bracket, and the split is refused. The brackets stay on the host that goes to BuildHost; whether it does anything special with them still has to be checked.

The same test takes care of full URLs. For "https://xen01:8443" the part before the last colon contains a colon and has no brackets, so the text is passed on whole, as now. I do not want to widen this into URL parsing: dropping a scheme would raise questions about what the scheme means for the connection, and that is a separate wish.

The number itself should be strict. Parsing with NumberStyles.None and the invariant culture accepts digits only, so signs and spaces are refused, and the value must lie between 1 and 65535. "xen01:", "xen01:abc", "xen01:0" and "xen01:70000" all fall back to today's behaviour instead of producing a port that cannot exist. A text that starts with its only colon, such as ":8443", has no host in front of it and is not split either. NumberStyles and CultureInfo need System.Globalization imported.

Null handling should not shift. GetHostPort still reads connection.XenServer straight away, so a null connection fails there as before. In GetHostWithPort, GetHost returns null for a null connection, the helper refuses an empty text, and reading the stored port then fails at the same kind of access as today. A connection with no host but a stored port still passes that null or empty host and the port to BuildHost. The comment in that method and the summary at the top both describe the stored port as the only source, so both need new wording.

A test should pin GetHostPort at 8443 for "xen01:8443" with 443 stored, and at 443 for "xen01", "fe80::1" and "xen01:70000". It should check that BuildHost gets "[fe80::1]" and 8443 for the bracketed form, and the unsplit text with the stored port for the refused ones. The last assertion worth having is that GetHost still returns "xen01:8443" in full, because that is the part a later tidy-up would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Describes the XenServer console connection type, which runs built in, not externally, and
  * supports credentials and overrides. Host, port, user name and password map directly onto
- * connection.XenServer. Host with port is built from GetHost and the stored port by
- * BusinessManager.HelperService.BuildHost.
+ * connection.XenServer, except that a port typed in the host, as in "server:8443", wins over
+ * the stored port when the port is read. Host with port is built from the host without its
+ * typed port and the port in effect by BusinessManager.HelperService.BuildHost.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
@@ -35,6 +37,8 @@
             if (connection == null)
                 return null;
 
+            // A port typed in the host is left in, so that the value can go back through SetHost
+            // without losing it.
             return connection.XenServer.Host;
         }
 
@@ -45,6 +49,13 @@
 
         public override int GetHostPort(Connection connection)
         {
+            string host;
+            int port;
+
+            // A port typed in the host wins over the stored one.
+            if (TrySplitTypedPort(connection.XenServer.Host, out host, out port))
+                return port;
+
             return connection.XenServer.Port;
         }
 
@@ -55,10 +66,16 @@
 
         public override string GetHostWithPort(Connection connection)
         {
-            // The host goes through GetHost, so that method's null check runs first, but
-            // connection.XenServer.Port is then read from the connection directly. The host and
-            // port are joined by BuildHost.
-            return BusinessManager.HelperService.BuildHost(GetHost(connection), connection.XenServer.Port);
+            string host;
+            int port;
+
+            // The host goes through GetHost, so that method's null check runs first. Without a
+            // port typed in the host, connection.XenServer.Port is then read from the connection
+            // directly. The host and port are joined by BuildHost.
+            if (!TrySplitTypedPort(GetHost(connection), out host, out port))
+                port = connection.XenServer.Port;
+
+            return BusinessManager.HelperService.BuildHost(host, port);
         }
 
         public override string GetParameter(Connection connection)
@@ -85,5 +102,37 @@
         {
             connection.XenServer.UserName = userName;
         }
+
+        // Splits "server:8443" or "[fe80::1]:8443" into host and port. Returns false, with the
+        // host left as typed, when the text holds no valid port.
+        private static bool TrySplitTypedPort(string typedHost, out string host, out int port)
+        {
+            host = typedHost;
+            port = 0;
+
+            if (string.IsNullOrEmpty(typedHost))
+                return false;
+
+            int separator = typedHost.LastIndexOf(':');
+            if (separator <= 0)
+                return false;
+
+            // A further colon means a bare IPv6 address or a URL, unless the address is in brackets.
+            string name = typedHost.Substring(0, separator);
+            bool bracketed = name[0] == '[' && name[name.Length - 1] == ']';
+            if (!bracketed && name.IndexOf(':') >= 0)
+                return false;
+
+            int typedPort;
+            if (!int.TryParse(typedHost.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out typedPort))
+                return false;
+
+            if (typedPort < 1 || typedPort > 65535)
+                return false;
+
+            host = name;
+            port = typedPort;
+            return true;
+        }
     }
 }
